Deleting several resources from the right menu is all or nothing in the wrong way. If one resource throws partway through, the ones after it are never attempted, and nothing records how far the run got. A resource that the API refuses, or whose database record stays behind, is passed over in silence.

A failing resource should no longer stop the others. After a run, the menu code that started it should be able to tell what happened to each resource. The first error must still reach that code as it does today, but only once every resource has been tried.

DeleteNode walks through Things and, for each item, asks the API to delete it by ll_id. If httpResult.IsOk holds and the item has a source file, it removes the database record, and if that succeeds it calls SwitchLocalResFileName on the item's path. Nothing in the loop catches anything, and the method returns a bare Task. So an exception from any step for any item ends the whole run, and every other kind of failure leaves no trace.

These are two sides of one gap, because the loop has no notion of how a single item ended. There are really five endings: fully deleted; deleted through the API with no source file to deal with; refused by the API; deleted through the API while the database record stayed; and a step that threw. Today the middle three all look exactly like success to whoever awaits the method, and the last one hides the fate of everything after it.

Take three items with ids 11, 12 and 13, all with source files, where the API call for 12 throws. Under the present lines 11 is deleted, the exception leaves the loop, and 13 is never sent to the API. The caller gets the exception but cannot tell that 11 is gone and 13 is untouched. With the new lines 11 is recorded as Deleted, 12 as Faulted, 13 is still processed and recorded as Deleted, and then the same exception is thrown to the caller.

Now take a single item 21 where the API confirms the delete but DeleteLocalRes gives false. At present the inner condition is simply not met, the file is not switched, and the method completes normally. With the change the file is still left alone and the method still completes normally, but the item is recorded as RecordKept. That case matters most to me, because the API side and the local database now disagree about the resource and somebody should be able to find that out.

The obvious alternative is to return the list of outcomes from DeleteNode. I decide against it because the method also has to throw when an item failed, and a return value is lost at exactly the moment it is most useful. Swallowing the exception to save the return value would turn a visible failure into a quiet one for any caller that relies on it today. Keeping the outcomes on the operations object lets both survive, and the method's signature stays as it is, so existing awaits go on compiling. The cost is that the list is null until the first run.

For the error itself I keep only the first one and rethrow it through ExceptionDispatchInfo, so its type and original stack trace are preserved. An AggregateException would carry them all, but it would change the type that an existing catch block may be looking for. Later failures are still marked as Faulted; only their exception details are dropped. Faulted also does not say which step threw, so an item in that state may already be gone from the API. I accept that, since the first exception usually points at the step.

Each outcome is paired with the item's ll_id as text, the same string that goes to the API. I read it inside the guarded part, before the API object is fetched, so an item whose ResApiInfo is missing is treated like any other failure and not as the end of the run. Its key is then null, which the comment on the property states. I use a list of pairs and not a dictionary, because a repeated id, or two null ones, must not cause a failure of its own. The order follows Things.

The order of work within an item stays as it is: API, then database, then file, each only if the one before succeeded, and the source file check only after the API has confirmed. One consequence deserves attention. If the API is unreachable, the run now tries every item where it used to stop at the first, so a long list can take correspondingly longer to fail. That follows directly from not letting one item block the rest. Whether the code that awaits DeleteNode refreshes its list when an exception arrives still has to be checked, since more items may be gone by then.

Tests should pin down a throw in the middle of three items, with the later item processed and the original exception type arriving afterwards. They should also cover each of the non-throwing endings, with a check that a refused item never reaches the database and that a kept record never has its file switched. An empty list should leave an empty set of outcomes and throw nothing, and a second run should start from a fresh list.

@@ -2,9 +2,12 @@
  * Handles the right menu's select action and holds async helpers for resource operations.
  * SelectMenu hides the menu, then refreshes menu items only if create permission is granted and
  * the area is not shielded. AsyncOperations saves one resource to the database, or deletes a list
- * of resources through the API, the database and the file system.
+ * of resources through the API, the database and the file system, going on past items that fail
+ * and keeping an outcome for each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PelneZa;
 using PelneZa.Enums;
@@ -49,6 +52,16 @@
 
         private sealed partial class AsyncOperations
         {
+            //单条资源的删除结果
+            internal enum DeleteOutcome
+            {
+                Deleted,    // removed through the API and from the database, file switched
+                ApiOnly,    // removed through the API; no source file, so nothing local was touched
+                ApiRefused, // the API did not confirm the delete; nothing local was touched
+                RecordKept, // removed through the API, but the database record stayed
+                Faulted     // one of the steps threw
+            }
+
             //添加单条资源
             internal async Task<string> AddResApi()
             {
@@ -59,25 +72,53 @@
                 return result.Item1;
             }
 
+            // Outcome per item of the latest DeleteNode run, in the order of Things; null before the
+            // first run. The key is the item's ll_id, or null if reading it threw.
+            internal List<KeyValuePair<string, DeleteOutcome>> DeleteOutcomes { get; private set; }
+
             //删除目标列表
             internal async Task DeleteNode()
             {
                 // One database helper is reused for every item in the loop.
                 var db = new MyAddDbUtil(false);
+                ExceptionDispatchInfo firstError = null;
+                DeleteOutcomes = new List<KeyValuePair<string, DeleteOutcome>>();
                 foreach (var item in Things)
                 {
-                    var sourceApi = MyAddApi.GetMyAddApi();
-                    //从api删除
-                    var httpResult = await sourceApi.DeleteLocalResAsync(item.ResApiInfo.ll_id.ToString());
-                    // The database removal and file rename happen only after the API delete
-                    // succeeds and the item has a source file; other items are skipped.
-                    if (httpResult.IsOk && item.IsHaveSourceFile)
+                    string id = null;
+                    var outcome = DeleteOutcome.Faulted;
+                    try
                     {
+                        id = item.ResApiInfo.ll_id.ToString();
+                        //从api删除
+                        var httpResult = await MyAddApi.GetMyAddApi().DeleteLocalResAsync(id);
+                        // The database removal and file rename happen only after the API delete
+                        // succeeds and the item has a source file.
+                        if (!httpResult.IsOk)
+                            outcome = DeleteOutcome.ApiRefused;
+                        else if (!item.IsHaveSourceFile)
+                            outcome = DeleteOutcome.ApiOnly;
                         //从数据库删除
-                        if (await db.Db.DeleteLocalRes(item.ResDetailInfo))
+                        else if (!await db.Db.DeleteLocalRes(item.ResDetailInfo))
+                            outcome = DeleteOutcome.RecordKept;
+                        else
+                        {
                             TelritroFileUtil.SwitchLocalResFileName(item.ResPath, true, true);
+                            outcome = DeleteOutcome.Deleted;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not keep the rest from being deleted.
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    DeleteOutcomes.Add(new KeyValuePair<string, DeleteOutcome>(id, outcome));
                 }
+
+                // The caller still gets the first error, after every item has been tried.
+                firstError?.Throw();
             }
         }
     }
